When the configuration section of a Word document is turned into arguments, each line is passed on exactly as typed. Spaces before a trailing comment, indentation, or a line holding only blanks all survive. So "-x  # verbose" arrives as "-x" followed by two spaces, and an indented comment line becomes an argument made only of spaces. The parser probably treats both as unknown arguments. Authors should be able to choose cleaned-up arguments, with surrounding whitespace removed and blank results dropped. Documents that work today must keep producing the same arguments unless a caller asks for this.

Today `ConvertDocToArgList` runs three steps. It takes the whole document text and drops everything up to and including `StartOfConfiguration`. `_Filt_Comments` then cuts each span from `ChrComment` to the next carriage return, keeping the carriage returns. Finally the string is split on `ChrWordNewLine` with `StringSplitOptions.RemoveEmptyEntries`. The comment on that split says it drops blank lines and lines that held only a comment. That is true only when nothing at all is left on the line. Whitespace is never touched anywhere in the pipeline.

The cause sits in `_Filt_Comments`. It stops appending at `#` but keeps everything before it, including spaces a writer naturally puts between an option and its comment. It also keeps indentation in front of a comment. Word documents make this worse, because authors indent and align text for readability and rarely see trailing spaces. The resulting strings such as "-x  " or "  " then reach `base.Parse`, which probably compares arguments literally.

Take the document text "intro@Configuration@\r-x  # verbose\r  \r-y". After the marker is removed, the buffer is "\r-x  # verbose\r  \r-y". The comment filter turns it into "\r-x  \r  \r-y". The split then yields three entries: "-x  ", "  " and "-y". With trimming turned on, the same text yields "-x" and "-y". The entry made only of blanks disappears, and the trailing spaces are gone.

I want this as an opt-in property next to `StartOfConfiguration`, which is already the file's pattern for configuring the parser through a settable property. The default stays false. The known caller builds a `WordConfParser`, configures it and calls `Parse(doc)`, so an existing configuration keeps producing exactly the arguments it produces today. A configuration that somehow relies on significant leading or trailing spaces is not silently changed. Callers who want the cleaner behaviour set the property once.

I considered folding the trimming into `_Filt_Comments`, since that method already walks every character. But trimming is a per-line concern, and doing it in the character loop would mean tracking line starts and buffering trailing blanks. It is simpler and clearer to add a separate step after the split. This step takes the array, trims each entry and keeps only the non-empty ones. It also fits the existing `_Filt_` naming, and each filter stays responsible for one thing.

For trimming I use `string.Trim()` with no arguments, so all whitespace is removed from both ends. That covers tabs, non-breaking spaces that Word likes to insert, and the vertical tab Word uses for a manual line break, if one ends up at a line edge. Interior whitespace is left alone, so an entry like "-f value" keeps its inner space. The method needs `List<string>`, so `System.Collections.Generic` joins the usings. The explicit carriage-return split stays, and `RemoveEmptyEntries` still runs first. The new step only removes entries that become empty after trimming.

`RemoveConfiguration` is untouched, because it edits the document by finding the marker and does not use the argument list. The header comment and the comment on the split are extended to mention the optional trimming, so they stay accurate. When the property is false, the method returns the split result unchanged, as before.

A test should pin down several things. With the default setting, the example above must still give "-x  ", "  " and "-y". With trimming on, it must give exactly "-x" and "-y", in that order. A line made only of a tab and a comment must vanish. An entry with inner spaces must keep them. A missing marker must still throw the same `ArgumentException` either way, because the marker check runs before the trimming step.

@@ -1,10 +1,12 @@
 /*
  * Turns the text of a Word document into command-line style arguments for the inherited parser.
  * Text up to and including the first configuration marker is dropped. Text from '#' to the next
- * carriage return is stripped. The rest is split into lines. RemoveConfiguration instead edits the
- * document itself at the last marker found.
+ * carriage return is stripped. The rest is split into lines. If TrimArguments is set, whitespace
+ * around each line is trimmed and lines left empty are dropped. RemoveConfiguration instead edits
+ * the document itself at the last marker found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ComandLineParser;
 
@@ -17,6 +19,12 @@
 		public const char ChrWordNewLine = (char)13; //carriage return in word
 		public const string StartOfConfigurationDef= "@Configuration@";
 		public string StartOfConfiguration { get; set; } = StartOfConfigurationDef;
+
+		/// <summary>
+		/// When true, whitespace around each argument is trimmed and arguments that become empty
+		/// are dropped. The default false passes every line on as it stands.
+		/// </summary>
+		public bool TrimArguments { get; set; } = false;
 
 
 
@@ -61,6 +69,21 @@
 				}
 			}
 		}
+		string[] _Filt_Trim(string[] args)
+		{
+			// "-x  " becomes "-x"; "  " (blanks before a comment or an empty line) is dropped.
+			var result = new List<string>(args.Length);
+			foreach (string arg in args)
+			{
+				string trimmed = arg.Trim();
+				if (trimmed.Length > 0)
+				{
+					result.Add(trimmed);
+				}
+			}
+			return result.ToArray();
+		}
+
 		/// <param name="doc">word document</param>
 		/// <returns>argument list from ms word document</returns>
 		public string[] ConvertDocToArgList(NetOffice.WordApi.Document doc)
@@ -71,9 +94,16 @@
 
 			_Filt_Comments(sb);
 
-			// RemoveEmptyEntries drops blank lines and lines that held only a comment.
-			return sb.ToString().Split(new char[] { ChrWordNewLine }, StringSplitOptions.RemoveEmptyEntries);
+			// RemoveEmptyEntries drops blank lines and lines that held only a comment; with
+			// TrimArguments, lines holding only whitespace are dropped as well.
+			string[] args = sb.ToString().Split(new char[] { ChrWordNewLine }, StringSplitOptions.RemoveEmptyEntries);
 
+			if (TrimArguments)
+			{
+				args = _Filt_Trim(args);
+			}
+
+			return args;
 		}
 
 		public int Parse(NetOffice.WordApi.Document doc)
